The tool opens songs and pages in "the default browser", but it finds that browser by reading only the machine-wide http open command. Since Windows Vista, the browser a user actually picks is stored per user, so the machine-wide command often still names an older browser. Pages then open in a browser the user never chose. The lookup should honour the user's own http choice and use the old command only when that choice is missing or has no usable command. If no command is found at all, or the command found is empty, it should fall back to the same hard-coded executable as today.

Today GetDefaultWebBrowserFilePath opens the `http\shell\open\command\` key under Registry.ClassesRoot and reads its default value. It then cuts the executable out of that command line. If the value starts with a quote, it takes the text up to the next quote. Otherwise it takes the text up to the first space. If the key does not exist, it returns "iexplore.exe". The main window passes the result straight to Process.Start together with a URL, both for opening a page and for opening a song's listen URL.

The weakness is where the value comes from. On current Windows, changing the default browser in the settings does not rewrite `HKCR\http\shell\open\command`. It records a ProgId under the user's `Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice` key. The machine-wide command stays whatever the last installer wrote there. The method's name promises the default browser, but what it returns is really the "last browser that registered itself globally".

What I want is a two-step lookup. First I read the `ProgId` value under the user's UserChoice key in Registry.CurrentUser. If it is there, I open `<ProgId>\shell\open\command\` under Registry.ClassesRoot and take its default value. If any step of that fails, I read the old `http\shell\open\command\` key exactly as now. If that fails too, I return "iexplore.exe" as before. The quote-and-space parsing of the command line stays as it is. It just moves into its own helper so both sources go through it.

I considered changing only the key path from the old one to the UserChoice one. That would break machines where UserChoice is absent, such as older systems or accounts that never chose. It would also fail for ProgIds that have no `shell\open\command` of their own. Some packaged browsers register a ProgId that launches through a delegate handler and has no plain command string. For those, the new path finds no usable command and the old key is the right answer. So the fallback chain is needed, not a replacement.

I also considered reading `HKCU\Software\Classes` directly for the ProgId's command. That is unnecessary. Registry.ClassesRoot is already the merged view of the per-user and machine class registrations, so opening the ProgId under ClassesRoot picks up a per-user registration when there is one. It also keeps the code on the same API the method already uses.

To keep the method short, I split it into three small private helpers. GetUserChoiceCommandKey returns the ClassesRoot subkey path for the chosen ProgId, or null when the UserChoice key or its ProgId value is missing or empty. ReadOpenCommand takes a subkey path, returns its default value as a string, and returns null when the path is null, the key is missing, or the value is missing or empty. ExtractExecutablePath holds the existing parsing unchanged. The two registry paths become private constants at the top of CommonClass so the method reads as a plain chain. Nothing public changes. The method keeps its name and signature, which matters because the main window calls it in two places.

One observable difference on the old path is worth naming. Today, if the `http\shell\open\command` key exists but has no default value, `key.GetValue("").ToString()` throws a NullReferenceException. If the default value is an empty string, the method returns the empty string that `Split(' ')[0]` yields. Both are useless to Process.Start. Through ReadOpenCommand, both cases now count as "no command", and the method returns the fallback executable. That matches the task's wording that an empty or missing command falls back. I keep the `ToString()` conversion of the value rather than an `as string` cast, so any value the old code accepted still reads the same way.

A concrete example helps. Take a machine where the user picked a browser whose ProgId is "ExampleHTML". Its `ExampleHTML\shell\open\command` value is `"C:\Apps\browser.exe" -osint -url "%1"`. Meanwhile `http\shell\open\command` still holds `"C:\Old\old.exe" -- "%1"`. Today the method returns `C:\Old\old.exe`. With the new lookup it finds the ProgId, reads the first command, sees the leading quote, and returns `C:\Apps\browser.exe`.

A second example covers the fallback. Take a machine with no UserChoice key and an unquoted legacy command `C:\Browser\b.exe %1`. GetUserChoiceCommandKey returns null, so ReadOpenCommand(null) returns null, and the legacy key is read. Its value does not start with a quote, so the split on space gives `C:\Browser\b.exe`, exactly what the present lines produce. The same holds when UserChoice names a ProgId whose command key is absent.

I keep the parsing edge cases as they are, on purpose. A command that starts with a quote but has no closing quote still makes `IndexOf` return -1 and `Substring(1, -2)` throw, as it does today. An unquoted path containing spaces is still cut at the first space. Changing those is a separate concern. The task is about where the command comes from, not how it is split.

Each registry key I open I also close, the same way the present code does after reading the value. I read the value into a local before closing, so nothing touches a closed key. OpenSubKey returns null for a missing key rather than throwing, and I rely on that at both lookups. Registry value names are case-insensitive, so reading "ProgId" matches however the system spelled it.

Only http is consulted, not https. The present code only looks at http, and on normal setups the two associations point at the same browser. Adding https would be a second choice with its own ordering questions that nobody has asked for.

Testing this directly touches the real registry, so a unit test would be environment-dependent. What a test should pin down is the ordering. With a UserChoice ProgId that has a command, the result is that command's executable. With the ProgId's command missing, the result comes from the legacy key. With both missing, the result is "iexplore.exe". Parsing should give identical results for quoted and unquoted commands as before. On a developer machine, a quick manual check is to compare the returned path against the browser chosen in the system settings.

The comments around the method need care. The present comment says the browser is read from the http open command, which will no longer be true as the only source. I rewrite it to describe the UserChoice-first order, and the parsing comment moves with the parsing into ExtractExecutablePath. The summary of the public method gains a line saying the user's own choice comes first, so a reader of the XML doc knows the lookup order without opening the body.

@@ -16,6 +16,16 @@
     /// 公共类
     /// </summary>
     public class CommonClass{
+        /// <summary>
+        /// 当前用户为http协议选择的默认程序（Vista及以后系统，位于HKCU下）
+        /// </summary>
+        private const string HttpUserChoiceKey = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+
+        /// <summary>
+        /// 全局的http打开命令（位于ClassesRoot下）
+        /// </summary>
+        private const string HttpOpenCommandKey = @"http\shell\open\command\";
+
         /// <summary>
         /// 根据url地址以GET方式获取HTML内容
         /// </summary>
@@ -86,18 +96,58 @@
 
         /// <summary>
         /// 获取浏览器启动路径
+        /// 优先使用当前用户选择的默认浏览器，其次使用全局http打开命令
         /// </summary>
         public static string GetDefaultWebBrowserFilePath(){
-            // The default browser is read from the http open command, which usually looks like
-            // "\"C:\\...\\browser.exe\" -- \"%1\"".
-            var key = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command\");
-            if (key == null) return "iexplore.exe";
-            var path = key.GetValue("").ToString();
+            // Since Vista the browser the user picked is stored per user as a ProgId under
+            // UserChoice; the global http open command often still names an older browser.
+            var command = ReadOpenCommand(GetUserChoiceCommandKey());
+            // Without a usable user choice the global http open command is read, which usually
+            // looks like "\"C:\\...\\browser.exe\" -- \"%1\"".
+            if (command == null) command = ReadOpenCommand(HttpOpenCommandKey);
+            if (command == null) return "iexplore.exe";
+            return ExtractExecutablePath(command);
+        }
+
+        /// <summary>
+        /// 获取当前用户为http协议选择的ProgId对应的打开命令键
+        /// </summary>
+        /// <returns>成功：返回ClassesRoot下的命令键路径;失败：返回null</returns>
+        private static string GetUserChoiceCommandKey(){
+            var key = Registry.CurrentUser.OpenSubKey(HttpUserChoiceKey);
+            if (key == null) return null;
+            var value = key.GetValue("ProgId");
             key.Close();
+            if (value == null) return null;
+            var progId = value.ToString();
+            if (progId.Length == 0) return null;
+            // ClassesRoot merges per-user and machine registrations, so a per-user ProgId is found too.
+            return progId + @"\shell\open\command\";
+        }
+
+        /// <summary>
+        /// 读取ClassesRoot下指定键的默认值（打开命令）
+        /// </summary>
+        /// <returns>成功：返回命令文本;键或值不存在、值为空：返回null</returns>
+        private static string ReadOpenCommand(string subKey){
+            if (subKey == null) return null;
+            var key = Registry.ClassesRoot.OpenSubKey(subKey);
+            if (key == null) return null;
+            var value = key.GetValue("");
+            key.Close();
+            if (value == null) return null;
+            var command = value.ToString();
+            return command.Length == 0 ? null : command;
+        }
+
+        /// <summary>
+        /// 从打开命令中取出可执行文件路径
+        /// </summary>
+        private static string ExtractExecutablePath(string command){
             // Takes the text between the first pair of quotes; a command that does not start with
             // a quote is taken up to its first space.
-            if (!path.StartsWith("\"", StringComparison.Ordinal)) return path.Split(' ')[0];
-            return path.Substring(1, path.IndexOf("\"", 1, StringComparison.Ordinal) - 1);
+            if (!command.StartsWith("\"", StringComparison.Ordinal)) return command.Split(' ')[0];
+            return command.Substring(1, command.IndexOf("\"", 1, StringComparison.Ordinal) - 1);
         }
 }
 
